The test code that builds executable heads repeats itself. Every header table entry is placed by hand-computed offsets, with the entry count written separately. The test that adds a third entry has to redo that arithmetic and correct the count. Two refusal tests also each carry their own copy of the steps that make a wrong media ID. A miscounted offset would yield a malformed head and a misleading failure. Please state the table layout and the altered media ID once each. The heads must stay byte for byte the same, and every existing check must remain.

XexHead fills its table through a long run of BinaryPrimitives.WriteUInt32BigEndian calls, each with a literal offset. In the patch branch the count 2 goes to offset 20, the first key and record to 24 and 28, and the second pair to 32 and 36. The plain branch repeats the pattern with a count of 1. The layout rule, a count followed by eight-byte entries, therefore exists only in a comment and in numbers that happen to agree with it.

The same rule appears a third time in A_title_update_keeps_its_source_version_when_execution_info_follows_the_delta. That test takes a patch head, overwrites the count with 3 and puts another entry at 40 and 44. Its comment works out 24 + 2 × 8 to explain the 40. So the test knows how many entries XexHead wrote, and if the patch head ever gains another entry, the test silently overwrites it while still claiming three.

The other repetition is smaller. Both refusal tests clone UsaEuropeMediaId, flip the byte at index 15 and pass the result to XexHead. Only the first explains that the clone protects the shared array. The second has the same need without saying so, and a later copy that forgets the clone would alter the ID for every test that runs after it.

I want one place that knows how an entry is appended. AddHeader reads the count at 20, writes the key at 24 + 8 × count and the record at 28 + 8 × count, then stores the count plus one. Callers give only a key and a record offset, which are the facts that differ between heads. Beneath it, PutWord writes one big-endian word at an offset, and the version, source version and title ID fields use it directly.

A plain word writer alone would shorten the calls but leave the real weakness, because each caller would still keep the count and the entry offsets in step. Passing an entry index is no better: the third-entry test would still have to know that two entries come before its own. Going the other way and giving XexHead a list of headers would change a signature that LauncherCoreBuildTests also relies on, since it calls XexHead with a title ID, the media ID, a version and patchedFrom. I leave that signature and UsaEuropeMediaId alone and keep the new helpers private.

Take XexHead(0, UsaEuropeMediaId, 282, patchedFrom: 26). At present it stores 2 at 20, 0x5FF and 0x40 at 24 and 28, 0x3FF and 0x60 at 32 and 36, then 282 at 0x44 and 26 at 0x48. With AddHeader, the first call sees a count of 0 and writes at 24 and 28, leaving the count at 1. The second sees 1 and writes at 32 and 36, leaving it at 2. The version words go to the same offsets as before, so the bytes are equal.

The third-entry test continues from that head. Today it sets the count to 3 and writes 0x00040006 at 40 and 0x80 at 44 by hand. One AddHeader call reads the 2 already there and arrives at the same 40, 44 and 3. The 282 at 0x84 belongs to the record and not to the table, so it stays an explicit PutWord. The comment about the count going from 2 to 3 remains correct, and now describes what the helper does.

Appending depends on the word at 20 being zero before the first call. In XexHead only the magic and the word at 16 are written ahead of the table, and the buffer is presumably freshly allocated and zeroed, so that holds. The order of the calls also matters, because it decides the order of the entries. The patch head puts 0x5FF before 0x3FF today, and I keep that order. For the same reason the helper does not sort. AddHeader does not guard against the table running into the record at 0x40 either: three entries end at offset 48, well short of it, and a guard would be machinery for a case no test has.

For the media ID, OtherMediaId returns a new array on each call, cloned from UsaEuropeMediaId with index 15 flipped. The refusal tests can pass it straight to XexHead, and the explanation about leaving the shared array intact moves to the one place where it applies. A static field would also remove the repetition, but it would be one more shared mutable array, which is exactly the hazard the clone avoids.

No new test is needed, because the existing assertions already pin the outcome. The patch head must still read as a patch, the three-entry head must still give version 282 with source version 26, and each refusal must still contain its own words, such as "different pressing" for both executable and title update. If AddHeader misplaced an entry or left the count wrong, those checks are the likely ones to fail. I keep all of them exactly as they are, apart from where the altered media ID comes from.

@@ -58,30 +58,24 @@
         Encoding.ASCII.GetBytes("XEX2").CopyTo(head, 0);
         // The word at 16 is the offset of the security block. The media ID is placed relative to
         // it below, so the two offsets must change together.
-        BinaryPrimitives.WriteUInt32BigEndian(head.AsSpan(16), 0x100);
+        PutWord(head, 16, 0x100);
         if (patchedFrom is { } source)
         {
-            // In the patch head the header count is 2, with 8-byte entries (key, then record
-            // offset) at 24 and 32. The first record, at 0x40, is the delta descriptor; its target
-            // version sits at +4 and its source version at +8. The second entry points at 0x60,
-            // which is left zeroed.
-            BinaryPrimitives.WriteUInt32BigEndian(head.AsSpan(20), 2);
-            BinaryPrimitives.WriteUInt32BigEndian(head.AsSpan(24), 0x000005FF);
-            BinaryPrimitives.WriteUInt32BigEndian(head.AsSpan(28), 0x40);
-            BinaryPrimitives.WriteUInt32BigEndian(head.AsSpan(32), 0x000003FF);
-            BinaryPrimitives.WriteUInt32BigEndian(head.AsSpan(36), 0x60);
-            BinaryPrimitives.WriteUInt32BigEndian(head.AsSpan(0x44), version);
-            BinaryPrimitives.WriteUInt32BigEndian(head.AsSpan(0x48), source);
+            // The patch head has two entries. The first record, at 0x40, is the delta descriptor;
+            // its target version sits at +4 and its source version at +8. The second entry points
+            // at 0x60, which is left zeroed.
+            AddHeader(head, 0x000005FF, 0x40);
+            AddHeader(head, 0x000003FF, 0x60);
+            PutWord(head, 0x44, version);
+            PutWord(head, 0x48, source);
         }
         else
         {
             // In the plain head there is a single entry, execution info at 0x40, with the version
             // at +4 and the title ID at +0xC. That gives 0x44 and 0x4C.
-            BinaryPrimitives.WriteUInt32BigEndian(head.AsSpan(20), 1);
-            BinaryPrimitives.WriteUInt32BigEndian(head.AsSpan(24), 0x00040006);
-            BinaryPrimitives.WriteUInt32BigEndian(head.AsSpan(28), 0x40);
-            BinaryPrimitives.WriteUInt32BigEndian(head.AsSpan(0x44), version);
-            BinaryPrimitives.WriteUInt32BigEndian(head.AsSpan(0x4C), titleId);
+            AddHeader(head, 0x00040006, 0x40);
+            PutWord(head, 0x44, version);
+            PutWord(head, 0x4C, titleId);
         }
         // 0x100 + 0x140 puts the 16-byte media ID at 0x240 to 0x24F. This matches the offset in
         // the word at 16.
@@ -89,6 +83,31 @@
         return head;
     }
 
+    /// <summary>Writes one big-endian word of a head.</summary>
+    private static void PutWord(byte[] head, int offset, uint value) =>
+        BinaryPrimitives.WriteUInt32BigEndian(head.AsSpan(offset), value);
+
+    /// <summary>
+    /// Appends an entry to the optional header table: the count is at 20, and the 8-byte entries
+    /// (key, then record offset) follow from 24. The record itself is left to the caller.
+    /// </summary>
+    private static void AddHeader(byte[] head, uint key, uint record)
+    {
+        int count = (int)BinaryPrimitives.ReadUInt32BigEndian(head.AsSpan(20));
+        PutWord(head, 24 + 8 * count, key);
+        PutWord(head, 28 + 8 * count, record);
+        PutWord(head, 20, (uint)count + 1);
+    }
+
+    /// <summary>A media ID that differs from the supported one in its last byte only.</summary>
+    private static byte[] OtherMediaId()
+    {
+        // The clone keeps the shared static array intact for the other tests.
+        byte[] media = (byte[])UsaEuropeMediaId.Clone();
+        media[15] ^= 0xFF;
+        return media;
+    }
+
     private static XexIdentity Identity(byte[] head)
     {
         // A head that does not parse fails here with the reader's own error, so a later assertion
@@ -108,11 +127,8 @@
         // reaches this refusal.
         Assert.Contains("image digest", error);
 
-        // The clone keeps the shared static array intact for the other tests. Flipping the last
-        // byte yields a media ID that differs in one place only.
-        byte[] otherMedia = (byte[])UsaEuropeMediaId.Clone();
-        otherMedia[15] ^= 0xFF;
-        Assert.False(SupportedGame.IsExecutable(fable2, Identity(XexHead(fable2.TitleId, otherMedia, 26)), out error));
+        // One differing byte in the media ID is enough to make it another pressing.
+        Assert.False(SupportedGame.IsExecutable(fable2, Identity(XexHead(fable2.TitleId, OtherMediaId(), 26)), out error));
         Assert.Contains("different pressing", error);
 
         // Only the title ID differs from the first case, so the error names the title and not the
@@ -144,9 +160,7 @@
         Assert.False(SupportedGame.IsTitleUpdate(fable2, Identity(XexHead(0, UsaEuropeMediaId, 283, patchedFrom: 26)), out error));
         Assert.Contains("not the supported title update", error);
 
-        byte[] otherMedia = (byte[])UsaEuropeMediaId.Clone();
-        otherMedia[15] ^= 0xFF;
-        Assert.False(SupportedGame.IsTitleUpdate(fable2, Identity(XexHead(0, otherMedia, 282, patchedFrom: 26)), out error));
+        Assert.False(SupportedGame.IsTitleUpdate(fable2, Identity(XexHead(0, OtherMediaId(), 282, patchedFrom: 26)), out error));
         Assert.Contains("different pressing", error);
     }
 
@@ -158,10 +172,8 @@
         // The count goes from 2 to 3, and the new entry is at 24 + 2 × 8 = 40. Its key sorts after
         // the delta descriptor's key. Its record at 0x80 carries execution info with version 282
         // at 0x84 and no source version, so it must not clear the 26 read from the delta.
-        BinaryPrimitives.WriteUInt32BigEndian(head.AsSpan(20), 3);
-        BinaryPrimitives.WriteUInt32BigEndian(head.AsSpan(40), 0x00040006);
-        BinaryPrimitives.WriteUInt32BigEndian(head.AsSpan(44), 0x80);
-        BinaryPrimitives.WriteUInt32BigEndian(head.AsSpan(0x84), 282);
+        AddHeader(head, 0x00040006, 0x80);
+        PutWord(head, 0x84, 282);
 
         XexIdentity patch = Identity(head);
         Assert.Equal(282u, patch.Version);
